A view entry cannot be relied on as a bindable description of a view that can be created. Replacing its creation callback raises no change notification, so the UI never learns that an entry gained or lost the ability to build its view. Every other setter notifies on every assignment, even when the value has not changed, which causes needless binding refreshes. Callers also cannot ask the entry whether it can create its view, or ask it to do so. Entries should report real changes only, expose whether a creation callback is present, and run that callback on request.

Today the class is a plain holder. The five properties ModuleKey, LinkedKey, NavigationKey, ViewType and Label each store the incoming value and then call OnPropertyChanged with their own name, with no check of any kind. ActionCreateView is the odd one out. Its setter only assigns _ActionCreateView, and its summary says outright that a binding on it does not see a replaced delegate. Nothing in the class reads the callback back or invokes it.

This causes two concrete problems. First, the one piece of state that decides whether an entry can produce a view is the only piece that stays silent when it changes. A template that shows or enables an entry depending on whether it has a creator has nothing to listen to. Second, the other setters notify on every assignment, as the comment on ModuleKey admits. Code that refreshes entries by re-assigning the same labels and keys fires a burst of notifications for nothing, and every binding re-evaluates. Entries are handed around as an IEnumerable<MultiViewInfo> on the tree view and its view model base, so a whole collection of them is probably refreshed at once.

What I want is an entry that tells the truth about its own state. Setters notify only when the stored value really changes. Replacing the callback notifies both ActionCreateView and a new read-only CanCreateView, which is true exactly when a callback is set. A CreateView method runs the callback with a given XlyNavigationConfig and reports whether anything ran. That gives callers a single place to trigger creation, so they do not each pull the delegate out and check it for null.

For the equality checks I use the == operator that each type already provides. For the string properties that is ordinal value equality, so assigning "Home" over "Home" is a no-op, while "home" over "Home" still notifies. For ViewType, Type equality is identity of the runtime type. For the delegate, == on Action<XlyNavigationConfig> compares target and method. So re-assigning the same method group or the same delegate instance does nothing, while a new closure over different state is a real change. Null compares equal to null, so setting null twice raises nothing.

I considered a generic SetProperty helper with a ref field, which the repeated setter shape seems to invite. It would shrink the code, but it changes the style of every property and depends on EqualityComparer semantics that differ subtly from == for strings in intent. The file writes each setter out by hand, so I keep that form and add a two-line guard to each. I also considered deriving CanCreateView from ViewType as well, for example true when a type is set even without a callback. But the class has no way to create a view from a Type alone, and guessing at constructors would invent behaviour. So CanCreateView depends only on the callback, and it only needs a notification from the ActionCreateView setter.

CreateView copies the field into a local before testing it. A handler reacting to a notification could replace the callback in the middle of the call, and the copy ensures the null check and the invocation see the same delegate. With no callback set it returns false and does nothing. Otherwise it invokes the callback and returns true. It passes the config straight through without validating it, because what a null config means is up to the callback. Exceptions thrown by the callback propagate unchanged.

Here are two worked examples. Setting Label to "Cases" and then again to "Cases" raises two Label notifications today, but one under the new setter. Setting ActionCreateView from null to a delegate raises nothing today. Under the new setter it raises ActionCreateView and then CanCreateView, and CanCreateView reads false before and true after. Calling CreateView(config) on an entry with no callback returns false, and with a callback it runs the callback once with config and returns true.

Several comments become false and must change. The file header says that ActionCreateView only stores its delegate and that nothing invokes the callback. The ModuleKey comment says the notification runs on every assignment. The ActionCreateView summary says no notification is raised. I rewrite all three to describe the new behaviour, and I document CanCreateView and CreateView in the same summary style. The new method goes into its own region, next to the existing property region.

Callers keep working. Every public property keeps its name, type and accessors. The IEnumerable<MultiViewInfo> members used by the tree view and its view model base do not depend on any of this. The only behaviour a caller can notice is fewer notifications on repeated identical assignments and new notifications when the callback changes. Both are what the task asks for.

A test should pin down several things. Assigning an identical value to each of the five properties raises no PropertyChanged, and a different value raises exactly one with the right name. Replacing the callback raises ActionCreateView followed by CanCreateView. Assigning the same delegate instance again raises nothing. CanCreateView follows null and non-null callbacks. CreateView returns false without a callback, and with one it returns true and calls it exactly once with the very config instance passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one view entry: three string keys, a label, the view's Type and a creation
- * callback. Each property setter except ActionCreateView stores the new value and then calls
- * OnPropertyChanged with that property's name. ActionCreateView only stores its delegate. Nothing
- * in this class reads the values back or invokes the callback, so their meaning depends on the
- * code that fills in and uses the object.
+ * callback. Each property setter stores the new value and calls OnPropertyChanged with that
+ * property's name, but only when the value actually differs from the stored one. Replacing
+ * ActionCreateView also notifies CanCreateView, which tells whether a callback is present, and
+ * CreateView invokes that callback with a given configuration. What the keys, label and type mean
+ * still depends on the code that fills in and uses the object.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -26,9 +27,10 @@
             get { return _ModuleKey; }
             set
             {
+                if (_ModuleKey == value)
+                    return;
                 _ModuleKey = value;
-                // The notification runs on every assignment, even when the new value equals the
-                // old one.
+                // The notification runs only when the stored value changes.
                 this.OnPropertyChanged("ModuleKey");
             }
         }
@@ -39,6 +41,8 @@
             get { return _LinkedKey; }
             set
             {
+                if (_LinkedKey == value)
+                    return;
                 _LinkedKey = value;
                 this.OnPropertyChanged("LinkedKey");
             }
@@ -50,6 +54,8 @@
             get { return _NavigationKey; }
             set
             {
+                if (_NavigationKey == value)
+                    return;
                 _NavigationKey = value;
                 this.OnPropertyChanged("NavigationKey");
             }
@@ -61,6 +67,8 @@
             get { return _ViewType; }
             set
             {
+                if (_ViewType == value)
+                    return;
                 _ViewType = value;
                 this.OnPropertyChanged("ViewType");
             }
@@ -72,6 +80,8 @@
             get { return _Label; }
             set
             {
+                if (_Label == value)
+                    return;
                 _Label = value;
                 this.OnPropertyChanged("Label");
             }
@@ -79,13 +89,45 @@
 
         Action<XlyNavigationConfig> _ActionCreateView;
         /// <summary>
-        /// Setting this raises no change notification, unlike the other properties, so a binding on
-        /// it does not see a replaced delegate.
+        /// Callback that builds the view for this entry. Replacing it raises change notifications
+        /// for both ActionCreateView and CanCreateView.
         /// </summary>
         public Action<XlyNavigationConfig> ActionCreateView
         {
             get { return _ActionCreateView; }
-            set { _ActionCreateView = value; }
+            set
+            {
+                if (_ActionCreateView == value)
+                    return;
+                _ActionCreateView = value;
+                this.OnPropertyChanged("ActionCreateView");
+                this.OnPropertyChanged("CanCreateView");
+            }
+        }
+
+        /// <summary>
+        /// True when a creation callback is set, so CreateView would run it.
+        /// </summary>
+        public bool CanCreateView
+        {
+            get { return _ActionCreateView != null; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Runs the creation callback with the given configuration. Returns false without doing
+        /// anything when no callback is set.
+        /// </summary>
+        public bool CreateView(XlyNavigationConfig config)
+        {
+            var action = _ActionCreateView;
+            if (action == null)
+                return false;
+            action(config);
+            return true;
         }
 
         #endregion
